Browsing for a credential entry in the DPS credential settings is a dead end when no repository is chosen: the user gets an error and has to find the other browse button. Let that browse ask for the repository first and go straight on to its entries. Ask again when the stored repository is unusable or the server address in the form has since changed. Picking a different repository, or any repository after moving to another server, must also drop the earlier entry, which today stays behind and no longer matches. A missing server is reported first.

OnBrowseCredentials starts by demanding a repository. If txtVault is empty or DPSRepositoryID is empty, it shows TheRepositoryIsRequired and returns. The user has pressed a browse button and is told to press another one first, then come back. Everything needed to ask for the repository is already in this class, because OnBrowseVault does exactly that through SelectRepository.

There is a quieter dead end further down the same handler. The entry window opens only if DPSRepositoryID parses as a GUID, and when it does not, the handler does nothing and says nothing, as its own comment admits. For the user that is the same situation as having no repository, so I want one notion of a usable repository that covers both cases.

The second weakness is in OnBrowseVault. It writes the new name into txtVault and the new ID onto the connection, but leaves txtCredentials and DPSCredentialId as they were. An entry is identified within a repository, so after a different repository is picked the form shows a pair that does not belong together. If browsing for an entry is going to lead through the repository, it must not carry an entry over from a previous one.

The server address matters in the same way. A repository ID comes from one server, and nothing in the present lines remembers which. If someone picks a repository, then changes txtServer and browses for an entry, the old ID goes to the new server. I therefore keep the address the repository was loaded or picked with in a field, repositoryServer. LoadSettings fills it from txtServer, and picking a repository refreshes it.

With that in place, TryGetRepository can answer the whole question. The ID has to parse, the name in the form has to be non-empty, and the server in the form has to be the one the repository belongs to. The parse comes first in the chain, so the out value is always assigned whichever check fails. The name check carries over the old guard, which also treats an empty txtVault as no repository.

The choosing itself moves into PickRepository, which both handlers call. I prefer that to having OnBrowseCredentials call OnBrowseVault with its event arguments. That handler returns nothing, so the caller could not tell a cancel from a choice, and it would go through its own login step a second time. Passing the existing data source keeps it to a single login, and where the password is prompted for, probably a single prompt.

In OnBrowseCredentials the condition becomes: use the current repository, or pick one and then use that. A null from SelectRepository makes PickRepository return false, so cancelling the first window opens no second one and leaves the name, the IDs and the entry alone. If the chosen repository's ID did not parse, the entry window would still stay closed; I do not expect that from a value the server supplies. Both calls sit inside the existing try, so a failure while choosing the repository reaches the handler's existing error handling.

Take a fresh form with server "alpha" and no repository. At present, pressing the entry browse button gives TheRepositoryIsRequired and nothing else. Under the new lines TryGetRepository fails because the ID does not parse, PickRepository opens, and choosing a repository "Sales" fills txtVault and DPSRepositoryID. The second TryGetRepository then succeeds, and the entry window opens for "Sales" directly. If the entry window is then cancelled, "Sales" stays chosen, which is what the user asked for in the first step.

Now take a form with repository "Sales" and entry "db-admin", where the user browses and picks "Finance". At present txtVault becomes "Finance" and the ID changes, while txtCredentials still says "db-admin" and DPSCredentialId still points at it. With the change, the two repository IDs differ, so both the entry name and its ID become empty. Picking "Sales" again on the same server leaves "db-admin" in place, because nothing has moved. I compare the IDs without regard to case, since GUID text can differ in case only.

The server comparison needs some tolerance, or small touches to the address would cost the user a choice. I trim surrounding blanks and trailing slashes and ignore case, so "alpha" and "Alpha/" count as the same server while "beta" does not. With "Sales" loaded from "alpha" and the form changed to "beta", browsing for an entry now asks for the repository again. Any repository picked at that point drops the old entry, even if its ID happens to be equal, since an equal ID on another server does not prove that the entry exists there.

I considered clearing the repository as soon as the server text changes and decided against it. Someone whose server merely gets a new host name edits the address and saves, and their repository and entry remain right. Clearing on every keystroke would destroy that for a half-typed address. Dropping the entry only when a repository is actually picked keeps the loss tied to a deliberate act, and Save's repository check still looks only at the name and the ID.

The order of messages shifts slightly. With both the server and the repository missing, the entry browse used to complain about the repository; now it reports TheServerUrlIsRequired, because that is the one of the two it cannot ask for itself. The repository message is no longer shown from this handler, while Save keeps its own repository check. Comments that call OnBrowseVault the source of the ID, or that say a repository must be picked beforehand, have to follow, including the summary at the top of the file.

One thing I leave as it is: the repository ID goes onto the connection at the moment of choosing, not at Save. The emptied entry ID follows the same rule, so the two stay in step with each other. Whether leaving the settings without saving throws that connection object away depends on the caller and still has to be checked, but the present code already relies on it for the repository ID. I use string.Empty for the cleared ID; the entry window probably treats it like an entry that was never set, and that is worth confirming.

A test should pin the paths where the two choices meet. With no repository, a choice leads on to the entry window with the chosen ID, and a cancel leaves everything untouched. An unparsable stored ID behaves like a missing one. Picking a different repository empties the entry name and ID, and picking the same one on the same server keeps them. A changed server makes the entry browse ask again, while a trailing slash or a difference in case does not. Finally, an empty server stops the browse before any window opens.

@@ -4,9 +4,11 @@
  * the Gtk controls. The two browse handlers let the user pick a repository and then an entry. Save
  * validates the form and writes it back to the connection's Credentials. The repository ID and
  * credential ID are not held in controls: the browse handlers write them straight onto the
- * connection, and Save only checks that they are present, so a repository must be picked before an
- * entry can be browsed. SetupDataSource is the shared step that turns the current form into a
- * login for both browse handlers.
+ * connection, and Save only checks that they are present. An entry belongs to one repository on one
+ * server: browsing for an entry asks for the repository first when none fits the server in the
+ * form, and picking another repository drops the entry picked before. SetupDataSource is the shared
+ * step that turns the current form into a login for both browse handlers, and PickRepository is the
+ * shared step that lets the user choose the repository.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -58,6 +60,12 @@
         private readonly Connection credentialsConnection;
 
         /// <summary>
+        /// The server address the current repository was loaded or picked with. When the form holds
+        /// another address, the repository is not used for browsing entries.
+        /// </summary>
+        private string repositoryServer;
+
+        /// <summary>
         /// Creates a builder from the given path string and hands it to the private constructor.
         /// </summary>
         public DPSCredentialSettingsView(Connection credentialsConnection)
@@ -96,7 +104,7 @@
         /// </summary>
         public override bool Save()
         {
-            // Both the shown name and the ID set by OnBrowseVault are needed, so a name typed
+            // Both the shown name and the ID set by PickRepository are needed, so a name typed
             // without browsing leaves the ID empty and fails here.
             if (string.IsNullOrEmpty(this.txtVault.Text) ||
                 string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryID))
@@ -152,6 +160,8 @@
             this.txtUsername.Text = connection.Credentials.DPSUsername;
             this.txtPassword.Password = connection.Credentials.DPSPassword;
 
+            // The stored repository belongs to the stored server.
+            this.repositoryServer = this.txtServer.Text;
             this.txtVault.Text = connection.Credentials.DPSRepositoryName;
             this.txtCredentials.Text = connection.Credentials.DPSCredentialName;
             this.chkUseMyAccount.Active = connection.Credentials.DPSUseMyAccountSettings;
@@ -235,20 +245,68 @@
         }
 
         /// <summary>
-        /// Opens the entry picker for the chosen repository. On OK it stores the entry's name in
-        /// the form and its ID on the connection.
+        /// Tells whether the server in the form is the one the current repository belongs to.
+        /// Surrounding blanks, trailing slashes and letter case make no difference.
+        /// </summary>
+        private bool IsRepositoryServer()
+        {
+            return string.Equals(
+                this.repositoryServer.Trim().TrimEnd('/'),
+                this.txtServer.Text.Trim().TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the ID of the current repository. It returns false when the ID is missing or is not
+        /// a GUID, when the form shows no name, or when the repository belongs to another server.
+        /// </summary>
+        private bool TryGetRepository(out Guid repositoryId)
+        {
+            return Guid.TryParse(this.credentialsConnection.Credentials.DPSRepositoryID, out repositoryId) &&
+                !string.IsNullOrEmpty(this.txtVault.Text) &&
+                this.IsRepositoryServer();
+        }
+
+        /// <summary>
+        /// Lets the user choose a repository through the given login, then stores its name in the
+        /// form and its ID on the connection. It returns false when nothing was chosen, and then the
+        /// current repository and entry stay as they are.
+        /// </summary>
+        private bool PickRepository(RDMSConnectionDataSource dataSource)
+        {
+            var repository = dataSource.SelectRepository(true);
+
+            if (repository == null)
+            {
+                return false;
+            }
+
+            // The entry picked before belongs to the previous repository and server, so it is
+            // dropped unless both are still the same.
+            if (!this.IsRepositoryServer() ||
+                !string.Equals(this.credentialsConnection.Credentials.DPSRepositoryID, repository.IDString, StringComparison.OrdinalIgnoreCase))
+            {
+                this.txtCredentials.Text = string.Empty;
+                this.credentialsConnection.Credentials.DPSCredentialId = string.Empty;
+            }
+
+            this.txtVault.Text = repository.Name;
+            // The ID is written to the connection at once rather than at Save; Save and
+            // TryGetRepository read it from there.
+            this.credentialsConnection.Credentials.DPSRepositoryID = repository.IDString;
+            this.repositoryServer = this.txtServer.Text;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the entry picker for the chosen repository, after letting the user choose one if
+        /// the form has none that can be used. On OK it stores the entry's name in the form and its
+        /// ID on the connection.
         /// </summary>
         private void OnBrowseCredentials(object sender, EventArgs args)
         {
-            // Repeats the repository and server checks from Save, because the picker needs both a
-            // server and a repository.
-            if (string.IsNullOrEmpty(this.txtVault.Text) ||
-                string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryID))
-            {
-                UIService.ShowErrorMessage(MsgResources.TheRepositoryIsRequired);
-                return;
-            }
-
+            // Only the server is checked up front, because a missing repository is asked for below.
             if (string.IsNullOrWhiteSpace(this.txtServer.Text))
             {
                 UIService.ShowErrorMessage(MsgResources.TheServerUrlIsRequired);
@@ -264,9 +322,10 @@
 
             try
             {
-                // If the stored repository ID does not parse as a GUID, the handler does nothing
-                // and shows no message.
-                if (Guid.TryParse(this.credentialsConnection.Credentials.DPSRepositoryID, out var repositoryId))
+                // Without a usable repository the user picks one first, through the same login.
+                // Cancelling that choice ends the handler without opening the entry picker.
+                if (this.TryGetRepository(out var repositoryId) ||
+                    (this.PickRepository(dataSource) && this.TryGetRepository(out repositoryId)))
                 {
                     var form = new SelectDPSCredentialEntryWindow(dataSource, repositoryId, this.credentialsConnection.Credentials.DPSCredentialId);
 
@@ -318,19 +377,8 @@
 
             try
             {
-                var repository = dataSource.SelectRepository(true);
-
-                // A null result means nothing was chosen, so the current name and ID stay as they
-                // are.
-                if (repository == null)
-                {
-                    return;
-                }
-
-                this.txtVault.Text = repository.Name;
-                // The ID is written to the connection at once rather than at Save; Save and
-                // OnBrowseCredentials read it from there.
-                this.credentialsConnection.Credentials.DPSRepositoryID = repository.IDString;
+                // Nothing follows the choice here, so it does not matter whether one was made.
+                this.PickRepository(dataSource);
             }
             catch (Exception ex)
             {
